Updating the sections folder always empties it and adds every section back, even when the document's sections have not changed. While it is empty the folder also counts as having no children, so it hides and then shows again on each update. Anyone watching the tree sees needless churn.

An update that finds the same sections in the same order should leave the children in place and only refresh their state. When the sections do differ, the folder should change visibility only according to the final result. Section order, reuse of existing items and handling of repeated sections must stay as they are.

Today UpdateChildrenOverride copies the current children into a list, calls RemoveAllChildren, and only then walks what GetSections returns, adding a reused or freshly created item for each id. Nothing compares the outcome with what was there before, so an update that changes nothing costs as much as one that changes everything, and whoever observes the children is told about every removal and every addition.

The visibility problem follows from the same order of steps. Items_PropertyChanged sets IsVisible to the negation of Items.IsEmpty whenever that property changes. Clearing a populated folder makes it empty, so IsVisible becomes false, and the first successful Add makes it true again. The handler is right on its own terms; it simply reacts to an intermediate state that should never have been taken as the answer.

Take a folder holding items for sections A and B, with GetSections returning A, B. At present both items are removed, IsVisible goes true, false, true, and the same two objects come back in the same order. With the new flow the loop gathers those two objects into a separate list, the list equals the current children, and only UpdateState runs on each. IsVisible is not touched. If GetSections returns B, A, C instead, the gathered list differs, so the children are replaced with the two reused items and one new one, and IsVisible is assigned once at the end, with the value true.

So I want to separate deciding what the children should be from applying it. The loop keeps its matching but only collects items, and the comparison happens afterwards. I compare the items and not the section ids, because the loop has already settled which item stands for which id: a new item can never be among the current children, so any new section makes the lists differ, and a removed or reordered one does too. A finer approach would insert and remove individual items in place, but this class only works through RemoveAllChildren and Add, and a positional insert would need something I would have to check for elsewhere. Skipping the unchanged case and replacing otherwise removes most of the churn with what is already in use.

For the replacement itself I hold back the handler with a private flag instead of detaching it. Unsubscribing and subscribing again would work too, but a flag states the intent at the point where the event is judged. The flag is cleared in a finally block, and IsVisible is assigned there as well, so if Add or UpdateState throws halfway, the folder still shows whether it really has children and later changes are handled normally.

Some cases need care. A repeated section id must not claim the same item twice, so taking the matched item out of the copied list stays. With ids A, A and two existing items, the first pass takes one and the second takes the other, which gives the same sequence and no replacement. When the last section disappears, the gathered list is empty while the children are not, so they are removed and the folder ends hidden, as it does now. If the folder is empty and stays empty, nothing happens. A child for which Add returns false still gets no state refresh during a replacement.

One order does change: GetSections is read, and new items are constructed, before anything is removed. If either throws, the existing children stay in place, where today they would already be gone. I think that is the better outcome. The early return without a document history is unaffected, and so is the parameterless constructor that DocumentTreeItemViewModel uses to create the folder it exposes as SectionsFolder.

A test should update twice with the same sections and check that the children are the same objects, that no visibility change is raised and that state is still refreshed. It should also cover reordering, adding to a populated folder without a false visibility in between, removing the last section, and a repeated id. The header comment describes an unconditional rebuild, so it has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * A folder listing the sections from the document history, kept hidden while it has no children.
- * Children are rebuilt in the order GetSections returns. Existing section items are matched by
- * object id and reused, new ones are created for the rest, and each added item's state is
- * refreshed.
+ * Children follow the order GetSections returns. Existing section items are matched by object id
+ * and reused, and new ones are created for the rest. The children are replaced only when this
+ * gives a different list; otherwise they stay in place and only their state is refreshed.
  */
 using Pelvira;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     /// </summary>
     public class SectionsFolderTreeItemViewModel : FolderTreeItemViewModel
     {
+        // Set while the children are replaced, so the briefly empty list does not hide the folder.
+        private bool _isReplacingChildren;
+
         public SectionsFolderTreeItemViewModel() : base(Resources.SectionsFolderTreeItemName)
         {
             IsVisible = false;
@@ -29,10 +32,10 @@
             if ( docHistory == null)
                 return;
 
-            // The current children are copied before clearing so matching items can be re-added.
-            // Unmatched leftovers are not re-added.
+            // Matched items are taken out of this copy of the current children.
+            // Unmatched leftovers do not become part of the new list.
             List<Wpf.ViewModels.IItemViewModel> items = Items.ToList();
-            RemoveAllChildren();
+            List<SectionTreeItemViewModel> sections = new List<SectionTreeItemViewModel>();
             foreach (var sectionId in docHistory.GetSections())
             {
                 SectionTreeItemViewModel item = null;
@@ -50,21 +53,41 @@
                     // Removing the reused item from the copy keeps a repeated section id from
                     // claiming it twice.
                     items.Remove(item);
-                    if (Add(item))
-                        item.UpdateState();
                 }
                 else
                 {
                     item = new SectionTreeItemViewModel(sectionId);
-                    if (item != null && Add(item))
-                        item.UpdateState();
                 }
+                sections.Add(item);
+            }
+
+            // The same items in the same order need no replacement, only fresh state.
+            if (Items.SequenceEqual(sections))
+            {
+                sections.ForEach(section => section.UpdateState());
+                return;
+            }
+
+            _isReplacingChildren = true;
+            try
+            {
+                RemoveAllChildren();
+                foreach (SectionTreeItemViewModel section in sections)
+                {
+                    if (Add(section))
+                        section.UpdateState();
+                }
+            }
+            finally
+            {
+                _isReplacingChildren = false;
+                IsVisible = !Items.IsEmpty;
             }
         }
 
         private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Items.IsEmpty))
+            if (!_isReplacingChildren && e.PropertyName == nameof(Items.IsEmpty))
             {
                 IsVisible = !Items.IsEmpty;
             }
